The states a column entry announces to UI Automation and the states a client can read from it do not agree. An entry announces focus and offscreen changes, yet a client asking whether it has keyboard focus or is offscreen gets no answer. Toggling an entry through automation changes its state silently. Enabled changes are announced as the opposite of a remembered value, which can contradict the entry's real state. Announcements should match the entry's real state, and both questions should be answered truthfully, so that screen readers and test tools can rely on them.

The item provider deals with four pieces of changing state: enabled, offscreen, keyboard focus and the check mark. Each can reach a client in two ways, through an event or through a read, and for each of them one of the two is wrong or absent. I treat this as one problem, because a client that reacts to an event normally reads the element again and expects the same answer.

Enabled is the clearest error. OnEnabledChanged never looks at the item: it announces the cached enabledState as the old value and its negation as the new one, then flips the cache. GetPropertyValue, however, answers IsEnabledProperty from item.Enabled. The two agree only if every EnabledChanged notification marks exactly one real flip since construction. Take a cache of true and a notification that arrives while Enabled is still true. Today that announces true to false and leaves the cache at false. When the item is then really disabled, the announcement is false to true, the reverse of the truth, and no ordinary single change after that brings the cache back in line.

The handler should read item.Enabled and compare it with the cache, just as RefreshOffscreenState already does with its own flag. In the same sequence the first notification then raises nothing, and the second announces true to false. For an ordinary single change the event carries the same pair as before. This relies on Enabled already holding its new value when EnabledChanged fires, which is the usual convention for such events but is worth confirming for this item type.

Offscreen has the opposite fault: the event is fine and the read is missing. For an item that has scrolled out of view, RefreshOffscreenState announces false to true, but GetPropertyValue has no case for IsOffscreenProperty and returns null, so the client probably falls back to the default of false. I want the read to return true there. I could return the isOffscreen field, but that field records what was last announced and is only updated by a refresh, so an item that begins below the visible part would claim to be onscreen until the first one. Asking the root each time avoids that. Both paths should share one small helper, so the event and the read cannot drift apart in how they decide.

Focus is similar. The root already picks its focused item through HasFocus, so the answer exists and only has to be returned for HasKeyboardFocusProperty. An unfocused item then gives an explicit false instead of null, which means the same to a client, and a focused item gives true.

Toggle sets Checked and says nothing. With an unchecked item, ToggleState goes from Off to On and no property event follows, so a client that caches the state keeps showing Off. I read ToggleState before and after the assignment and raise the ToggleStateProperty change with those two values. Reading it again, rather than assuming the negation, avoids repeating the enabled mistake: if the item does not accept the new value, the states are equal and nothing is announced.

This covers toggling through automation only. A user clicking the check box does not go through Toggle, and announcing that would need a notification from the item when Checked changes. Whether it offers one still has to be checked, so I leave that case alone. It is also worth confirming that nothing else already announces the toggle state, since clients would then hear it twice. Another point to check is that the root can answer the onscreen question whenever a client asks, because until now only a refresh has asked it.

Tests should pin down the pairs of values. A redundant EnabledChanged raises no event, and a real disable after it announces true to false. An item outside the view reads as offscreen before any refresh has run, and a refresh still announces only on a difference. The focused item reads true for keyboard focus and the others false. Toggle on an unchecked item announces Off to On once, and a second call announces On to Off.

@@ -96,10 +96,14 @@
     }
     private void OnEnabledChanged(object sender, EventArgs e)
     {
-        // Uses the same flip-and-report scheme as the root: the cached value is reported as old
-        // and its negation as new.
-        UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsEnabledProperty, this.enabledState, !this.enabledState));
-        this.enabledState = !this.enabledState;
+        // Reports the item's actual state, the same one GetPropertyValue returns. The cached value
+        // only supplies the old state and filters out notifications that change nothing.
+        bool enabled = this.item.Enabled;
+        if (enabled != this.enabledState)
+        {
+            UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsEnabledProperty, this.enabledState, enabled));
+            this.enabledState = enabled;
+        }
     }
     private void OnFocusStateChanged(object sender, EventArgs e)
     {
@@ -110,10 +114,15 @@
         this.item.FocusStateChanged -= OnFocusStateChanged;
         this.item.EnabledChanged -= this.OnEnabledChanged;
     }
+    private bool IsCurrentlyOffscreen()
+    {
+        // The root decides whether the item is onscreen by querying the view about this item.
+        return !root.IsItemOnscreen(item);
+    }
     internal void RefreshOffscreenState()
     {
-        // The root decides whether the item is onscreen by querying the view about this item.
-        bool offscreen = !root.IsItemOnscreen(item);
+        // The isOffscreen field holds the state announced last; compare it with a fresh answer.
+        bool offscreen = IsCurrentlyOffscreen();
         if (offscreen != this.isOffscreen)
         {
             UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty, this.isOffscreen, offscreen));
@@ -149,6 +158,15 @@
         {
             return this.item.Enabled;
         }
+        if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+        {
+            return this.HasFocus;
+        }
+        if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+        {
+            // Asked afresh, because the isOffscreen field is only updated by a refresh.
+            return IsCurrentlyOffscreen();
+        }
         if (propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
         {
             return true;
@@ -175,8 +193,15 @@
 
     public void Toggle()
     {
-        // Setting Checked on the item is the only state change; ToggleState reads it back live.
+        // Setting Checked on the item is the only state change; ToggleState reads it back live,
+        // so the event carries the state the item really ended up in.
+        ToggleState oldState = this.ToggleState;
         this.item.Checked = !this.item.Checked;
+        ToggleState newState = this.ToggleState;
+        if (newState != oldState)
+        {
+            UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState));
+        }
     }
 
     public IRawElementProviderFragment Navigate(NavigateDirection direction)
